On the File and Edit menus, an item or separator that should follow another item's visibility can stay hidden even though the command is allowed. With the main menus closed, the folder popup loses New Folder, Create Shortcut and their separators, the separators inside the File and Edit menus disappear, and the toolbar separator before the prompt and filter buttons goes missing if the toolbar is not showing at that moment. Visibility and enabled state should depend only on permissions, view and selection, never on what is on screen during a refresh. Everything else should behave as it does today.

The File and Edit populate methods use the menu items as their storage. They set a property on a main-menu item and then read that property back to decide a separator, a toolbar button or a popup item. That only works if a property returns what was just written to it, and for Visible on a tool strip item it does not.

In Windows Forms, setting Visible on a ToolStripItem records whether the item should be shown, but reading it answers a different question: is the item on screen now? The getter returns true only when the item has a parent strip and that strip is itself visible. An item inside a closed drop-down therefore reads false straight after being set to true. The stored wish is exposed separately as Available. I take the menu and popup items here to be tool strip items, which fits the way _mainToolBar.Items is used.

New Folder shows the problem clearly. Suppose CanCreateFolder() returns true while the File menu is closed. Today _fileMenuNewFolder.Visible is set to true, but the next statement reads it as false and hides _fileMenuNewSep3. Further down, _popupFolderDetailNewFolder takes the same false, so the popup drops a command the user is entitled to, and _popupFolderDetailNewSep3 goes with it. With the answer held in a local, all four controls receive true. If CanCreateFolder() returns false, all four are hidden both before and after.

The Edit menu has the same fault twice. _editMenuSep4 and the popup's Create Shortcut item read _editMenuCreateShortcut.Visible, and _editMenuSep6 combines three read-backs. If CanCutObjects() is true and copy and paste are false, the separator ought to show, yet with the menu closed the expression comes out as false, false, false and it is hidden. Combining the three answers themselves gives true.

This matters in practice because PopulateFileMenu and PopulateEditMenu are also called on their own from the popup handling code. A context popup is normally about to open while the main menus are closed, so the moment the folder popup needs the right answer is the moment the read-back is wrong.

One option is to replace each Visible read with Available. It would cure the symptom, but it would leave the control as the place where the decision lives, and the next person to add a mirrored item could easily write Visible again. Holding each decision in a local and handing that value to every control that shows it removes the question. It also makes statement order less fragile, since the popup assignments no longer depend on the menu items having been set first.

I want both methods to work this way throughout, for Enabled as well as Visible. The Enabled getter of a tool strip item also takes its owner strip into account, so a read-back is not strictly the stored value there either. That is far less likely to bite for drop-down items, but mixing two conventions in one method would invite the wrong one to be copied. The connect button at toolbar index 0 mirrors a command that is always enabled, so it simply gets true.

The toolbar separator at index 7 is the exception, because this method does not decide the visibility of items 8 and 9. It only asks about them, so there is no local to use. Here Available is the right question: is either button meant to be shown? Today, if the toolbar is hidden during a refresh, both buttons read false and the separator is switched off, and it stays off until a later refresh runs with the toolbar showing. With Available, the separator follows the buttons' own settings.

The details view branches in PopulateEditMenu need more than a substitution. Each of the six branches writes all seven view-specific items, and most of those writes are false. With locals the natural form is to start all seven at false and let each view name only what it can enable. The final else branch then has nothing left to say and disappears. The guarantee that nothing is left over from a previous view comes from the starting values instead of from every branch being complete.

Using locals is better than first disabling the menu items and then enabling some of them. That would push a passing false through the real controls and raise needless change events. With locals each item is assigned once, after the view has been examined.

The results of the branches must not move. In the history view with one selected entry, Delete and Rename come out true, Mark Read and Mark Unread follow their own tests, and Clear All, Clear Data and Properties are false, as today. With two entries selected, Delete stays true and Rename becomes false. In the search view the project permission still guards both Delete and Rename. An unrecognised view still leaves all seven disabled, and the Clear parent is still enabled when either child command is.

One detail in the File method is that the document command and its template variant make the same AllowDocumentCreation call with the same project. A single local covers both, so the permission is asked once per refresh instead of twice. The two items already share one rule, so I expect no difference in their state. The template variant for reports uses a different check and keeps its own local.

A test should pin the state with every drop-down closed, and it has to look at Available, because Visible on those items would read false even when the code is right. The useful cases are New Folder allowed and refused, Create Shortcut allowed and refused, and exactly one of cut, copy and paste allowed. For the toolbar, the case is a refresh while the strip is hidden, followed by showing it. A pass over each details view with zero, one and two selected items would guard the rewritten branches.

The header comment says that each main-menu item is the source for the controls that mirror it, which stops being true for these two menus, so it has to describe both conventions. I leave the View and Tools methods as they are: they mirror text and Enabled only, and a closed menu does not distort those. No method signature changes, so existing calls need no adjustment. The one thing users will notice is that permitted items and their separators appear where they were wrongly missing.

@@ -1,11 +1,13 @@
 /*
  * Recomputes the enabled, visible and text state of the dialog's menus, toolbar buttons and
  * context popups from the active project, the current details view, the current selection and the
- * configuration options. PopulateMenus runs one populate method per menu in a fixed order. Each
- * method first decides its main-menu items and then copies those values onto the matching toolbar
- * items (found by index) and popup items, so each main-menu item is the one source for the
- * controls that mirror it. SetReportsMenuDefaultItem works separately and bolds the single run
- * command that matches the configured presentation type.
+ * configuration options. PopulateMenus runs one populate method per menu in a fixed order. The
+ * File and Edit methods decide each state into a local and give that value to the menu item and
+ * to the toolbar items (found by index) and popup items that mirror it. They never read it back
+ * from the menu item, because Visible reads false while the menu is closed. The View and Tools
+ * methods mirror only text and Enabled, and copy those from the main-menu items.
+ * SetReportsMenuDefaultItem works separately and bolds the single run command that matches the
+ * configured presentation type.
  */
 using MozartAddIn.EVRELORWebServices;
 using BelraBex;
@@ -148,61 +150,69 @@
 		private void PopulateFileMenu()
 		{
 			_fileMenuConnectToNewProject.Enabled = true;
-			_fileMenuConnectProject.Enabled = CanConnectProjectSelection();
+			bool canConnect = CanConnectProjectSelection();
+			_fileMenuConnectProject.Enabled = canConnect;
 			_fileMenuDisconnectProjectSource.Enabled = true;
 			
             // In the project details view the command depends on the selected projects; in any
             // other view it depends only on whether the active project is connected.
+            bool canDisconnect;
             if (_currentDetailsView == EnumDetailsView.DETAILS_VIEW_PROJECT)
 			{
-				_fileMenuDisconnectProject.Enabled = CanDisconnectProjectSelection();
+				canDisconnect = CanDisconnectProjectSelection();
 			}
 			else
 			{
 				// The null check comes first, so with no active project the item is disabled and
 				// IsConnected is never read.
-				_fileMenuDisconnectProject.Enabled = (_applicationAssistant.ActiveProject != null && _applicationAssistant.ActiveProject.IsConnected);
-			}
+				canDisconnect = (_applicationAssistant.ActiveProject != null && _applicationAssistant.ActiveProject.IsConnected);
+			}
+			_fileMenuDisconnectProject.Enabled = canDisconnect;
 			
             _fileMenuHide.Enabled = true;
 			
             // Each New command asks WebServicesHelper whether the active project allows that kind
             // of object to be created.
-            _fileMenuNewReport.Enabled = WebServicesHelper.AllowReportCreation(Kernel.ApplicationAssistant.ActiveProject);
-			_fileMenuNewReportFromTemplate.Enabled = WebServicesHelper.AllowReportCreationUsingTemplate(Kernel.ApplicationAssistant.ActiveProject);
-			_fileMenuNewDocument.Enabled = WebServicesHelper.AllowDocumentCreation(Kernel.ApplicationAssistant.ActiveProject);
-			_fileMenuNewDocumentFromTemplate.Enabled = WebServicesHelper.AllowDocumentCreation(Kernel.ApplicationAssistant.ActiveProject);
-			_fileMenuNewFilter.Enabled = WebServicesHelper.AllowFilterCreation(Kernel.ApplicationAssistant.ActiveProject);
-			_fileMenuNewPrompt.Enabled = WebServicesHelper.AllowPromptCreation(Kernel.ApplicationAssistant.ActiveProject);
-			_fileMenuNewFolder.Visible = CanCreateFolder();
+            bool canCreateReport = WebServicesHelper.AllowReportCreation(Kernel.ApplicationAssistant.ActiveProject);
+			bool canCreateReportFromTemplate = WebServicesHelper.AllowReportCreationUsingTemplate(Kernel.ApplicationAssistant.ActiveProject);
+			bool canCreateDocument = WebServicesHelper.AllowDocumentCreation(Kernel.ApplicationAssistant.ActiveProject);
+			bool canCreateFilter = WebServicesHelper.AllowFilterCreation(Kernel.ApplicationAssistant.ActiveProject);
+			bool canCreatePrompt = WebServicesHelper.AllowPromptCreation(Kernel.ApplicationAssistant.ActiveProject);
+			bool canCreateFolder = CanCreateFolder();
+			_fileMenuNewReport.Enabled = canCreateReport;
+			_fileMenuNewReportFromTemplate.Enabled = canCreateReportFromTemplate;
+			_fileMenuNewDocument.Enabled = canCreateDocument;
+			_fileMenuNewDocumentFromTemplate.Enabled = canCreateDocument;
+			_fileMenuNewFilter.Enabled = canCreateFilter;
+			_fileMenuNewPrompt.Enabled = canCreatePrompt;
+			_fileMenuNewFolder.Visible = canCreateFolder;
 			// The separator follows the folder item, so it never shows on its own.
-			_fileMenuNewSep3.Visible = _fileMenuNewFolder.Visible;
+			_fileMenuNewSep3.Visible = canCreateFolder;
 			
             // Toolbar buttons are addressed by fixed index: 0 connect, 5 report, 6 document, 8
             // prompt, 9 filter. Reordering the toolbar would wire these states to the wrong
             // buttons.
-            _mainToolBar.Items[0].Enabled = _fileMenuConnectToNewProject.Enabled;
-			_mainToolBar.Items[5].Enabled = _fileMenuNewReport.Enabled;
-			_mainToolBar.Items[6].Enabled = _fileMenuNewDocument.Enabled;
-			_mainToolBar.Items[8].Enabled = _fileMenuNewPrompt.Enabled;
-			_mainToolBar.Items[9].Enabled = _fileMenuNewFilter.Enabled;
-			// Item 7 shows when item 8 or 9 is visible. It reads Visible, not Enabled, so
-			// disabling both buttons does not hide it.
-			_mainToolBar.Items[7].Visible = (_mainToolBar.Items[8].Visible || _mainToolBar.Items[9].Visible);
-			
-            // The popups copy the menu values, so these lines must run after the menu items above
-            // are set.
-            _popupProjectDetailConnect.Enabled = _fileMenuConnectProject.Enabled;
-			_popupProjectDetailDisconnectProject.Enabled = _fileMenuDisconnectProject.Enabled;
-			
-            _popupFolderDetailNewReport.Enabled = _fileMenuNewReport.Enabled;
-			_popupFolderDetailNewReportFromTemplate.Enabled = _fileMenuNewReportFromTemplate.Enabled;
-			_popupFolderDetailNewDocument.Enabled = _fileMenuNewDocument.Enabled;
-			_popupFolderDetailNewDocumentFromTemplate.Enabled = _fileMenuNewDocumentFromTemplate.Enabled;
-			_popupFolderDetailNewFilter.Enabled = _fileMenuNewFilter.Enabled;
-			_popupFolderDetailNewPrompt.Enabled = _fileMenuNewPrompt.Enabled;
-			_popupFolderDetailNewFolder.Visible = _fileMenuNewFolder.Visible;
-			_popupFolderDetailNewSep3.Visible = _popupFolderDetailNewFolder.Visible;
+            _mainToolBar.Items[0].Enabled = true;
+			_mainToolBar.Items[5].Enabled = canCreateReport;
+			_mainToolBar.Items[6].Enabled = canCreateDocument;
+			_mainToolBar.Items[8].Enabled = canCreatePrompt;
+			_mainToolBar.Items[9].Enabled = canCreateFilter;
+			// Item 7 shows when item 8 or 9 is meant to be shown. It reads Available, which unlike
+			// Visible does not turn false while the toolbar itself is hidden.
+			_mainToolBar.Items[7].Visible = (_mainToolBar.Items[8].Available || _mainToolBar.Items[9].Available);
+			
+            // The popups get the same decided values as the menu items above.
+            _popupProjectDetailConnect.Enabled = canConnect;
+			_popupProjectDetailDisconnectProject.Enabled = canDisconnect;
+			
+            _popupFolderDetailNewReport.Enabled = canCreateReport;
+			_popupFolderDetailNewReportFromTemplate.Enabled = canCreateReportFromTemplate;
+			_popupFolderDetailNewDocument.Enabled = canCreateDocument;
+			_popupFolderDetailNewDocumentFromTemplate.Enabled = canCreateDocument;
+			_popupFolderDetailNewFilter.Enabled = canCreateFilter;
+			_popupFolderDetailNewPrompt.Enabled = canCreatePrompt;
+			_popupFolderDetailNewFolder.Visible = canCreateFolder;
+			_popupFolderDetailNewSep3.Visible = canCreateFolder;
 		}
 		
 		/// <summary>
@@ -229,102 +239,90 @@
 		/// </summary>
 		private void PopulateEditMenu()
 		{
-			_editMenuCreateShortcut.Visible = CanCreateShortcut();
-			_editMenuSep4.Visible = _editMenuCreateShortcut.Visible;
+			bool canCreateShortcut = CanCreateShortcut();
+			_editMenuCreateShortcut.Visible = canCreateShortcut;
+			_editMenuSep4.Visible = canCreateShortcut;
 			
             _editMenuSelectAll.Enabled = CanSelectAll();
 			// Invert selection uses the same test as select all.
 			_editMenuInvertSelection.Enabled = CanSelectAll();
 			
-            _editMenuCut.Visible = CanCutObjects();
-			_editMenuCopy.Visible = CanCopyObjects();
-			_editMenuPaste.Visible = CanPasteObjects();
+            bool canCut = CanCutObjects();
+			bool canCopy = CanCopyObjects();
+			bool canPaste = CanPasteObjects();
+			_editMenuCut.Visible = canCut;
+			_editMenuCopy.Visible = canCopy;
+			_editMenuPaste.Visible = canPaste;
 			// The separator shows if any of cut, copy or paste is visible.
-			_editMenuSep6.Visible = (_editMenuCut.Visible || _editMenuCopy.Visible || _editMenuPaste.Visible);
-			
-            // Every branch sets all seven view-specific items, so none keeps a state left over
-            // from a previous view.
+			_editMenuSep6.Visible = (canCut || canCopy || canPaste);
+			
+            // All seven view-specific states start out false and each view sets only those it
+            // supports, so none keeps a state left over from a previous view.
+            bool canDelete = false;
+			bool canClearAll = false;
+			bool canClearData = false;
+			bool canRename = false;
+			bool canMarkRead = false;
+			bool canMarkUnread = false;
+			bool canViewProperties = false;
             if (IsFolderView(_currentDetailsView))
 			{
-				_editMenuDelete.Enabled = CanDeleteFolderSelection();
-				_editMenuClearAll.Enabled = false;
-				_editMenuClearData.Enabled = false;
+				canDelete = CanDeleteFolderSelection();
 				// Rename needs the manipulation permission and exactly one selected item. With two
 				// items selected it is disabled.
-				_editMenuRename.Enabled = (WebServicesHelper.AllowObjectManipulation(Kernel.ApplicationAssistant.ActiveProject) && _detailsFolder.SelectedItems != null && _detailsFolder.SelectedItems.Count == 1);
-				_editMenuMarkRead.Enabled = false;
-				_editMenuMarkUnread.Enabled = false;
-				_editMenuProperties.Enabled = false;
+				canRename = (WebServicesHelper.AllowObjectManipulation(Kernel.ApplicationAssistant.ActiveProject) && _detailsFolder.SelectedItems != null && _detailsFolder.SelectedItems.Count == 1);
 			}
             else if (_currentDetailsView == EnumDetailsView.DETAILS_VIEW_REPORT_INFO)
 			{
 				// In the report info view, Delete and Clear All share one test.
-				_editMenuDelete.Enabled = _detailsReportInfo.CanDeleteSelection();
-				_editMenuClearAll.Enabled = _detailsReportInfo.CanDeleteSelection();
-				_editMenuClearData.Enabled = _detailsReportInfo.CanClearData();
-				_editMenuRename.Enabled = false;
-				_editMenuMarkRead.Enabled = false;
-				_editMenuMarkUnread.Enabled = false;
-				_editMenuProperties.Enabled = _detailsReportInfo.CanViewPropertiesSelection();
+				canDelete = _detailsReportInfo.CanDeleteSelection();
+				canClearAll = _detailsReportInfo.CanDeleteSelection();
+				canClearData = _detailsReportInfo.CanClearData();
+				canViewProperties = _detailsReportInfo.CanViewPropertiesSelection();
 			}
             else if (_currentDetailsView == EnumDetailsView.DETAILS_VIEW_SMART_TAG)
 			{
 				// SelectedItems is checked for null before Count is read; Delete and Properties
 				// need at least one item, while Rename needs exactly one.
-				_editMenuDelete.Enabled = (_detailsSmartTags.SelectedItems != null && _detailsSmartTags.SelectedItems.Count > 0);
-				_editMenuClearAll.Enabled = false;
-				_editMenuClearData.Enabled = false;
-				_editMenuRename.Enabled = (_detailsSmartTags.SelectedItems != null && _detailsSmartTags.SelectedItems.Count == 1);
-				_editMenuMarkRead.Enabled = false;
-				_editMenuMarkUnread.Enabled = false;
-				_editMenuProperties.Enabled = (_detailsSmartTags.SelectedItems != null && _detailsSmartTags.SelectedItems.Count > 0);
+				canDelete = (_detailsSmartTags.SelectedItems != null && _detailsSmartTags.SelectedItems.Count > 0);
+				canRename = (_detailsSmartTags.SelectedItems != null && _detailsSmartTags.SelectedItems.Count == 1);
+				canViewProperties = (_detailsSmartTags.SelectedItems != null && _detailsSmartTags.SelectedItems.Count > 0);
 			}
             else if (_currentDetailsView == EnumDetailsView.DETAILS_VIEW_HISTORY_LIST)
 			{
-				_editMenuDelete.Enabled = (_detailsHistory.SelectedItems != null && _detailsHistory.SelectedItems.Count > 0);
-				_editMenuClearAll.Enabled = false;
-				_editMenuClearData.Enabled = false;
-				_editMenuRename.Enabled = (_detailsHistory.SelectedItems != null && _detailsHistory.SelectedItems.Count == 1);
+				canDelete = (_detailsHistory.SelectedItems != null && _detailsHistory.SelectedItems.Count > 0);
+				canRename = (_detailsHistory.SelectedItems != null && _detailsHistory.SelectedItems.Count == 1);
 				// Mark read and mark unread are enabled only in the history view, each by its own
 				// selection test.
-				_editMenuMarkRead.Enabled = CanMarkReadHistorySelection();
-				_editMenuMarkUnread.Enabled = CanMarkUnReadHistorySelection();
-				_editMenuProperties.Enabled = false;
+				canMarkRead = CanMarkReadHistorySelection();
+				canMarkUnread = CanMarkUnReadHistorySelection();
 			}
 			else if (_currentDetailsView == EnumDetailsView.DETAILS_VIEW_SEARCH)
 			{
 				// Unlike the smart tag and history views, the search view also needs the project's
 				// object manipulation permission.
-				_editMenuDelete.Enabled = (WebServicesHelper.AllowObjectManipulation(Kernel.ApplicationAssistant.ActiveProject) && _detailsSearch.SelectedItems != null && _detailsSearch.SelectedItems.Count > 0);
-				_editMenuClearAll.Enabled = false;
-				_editMenuClearData.Enabled = false;
-				_editMenuRename.Enabled = (WebServicesHelper.AllowObjectManipulation(Kernel.ApplicationAssistant.ActiveProject) && _detailsSearch.SelectedItems != null && _detailsSearch.SelectedItems.Count == 1);
-				_editMenuMarkRead.Enabled = false;
-				_editMenuMarkUnread.Enabled = false;
-				_editMenuProperties.Enabled = false;
-			}
-			else
-			{
-				_editMenuDelete.Enabled = false;
-				_editMenuClearAll.Enabled = false;
-				_editMenuClearData.Enabled = false;
-				_editMenuRename.Enabled = false;
-				_editMenuMarkRead.Enabled = false;
-				_editMenuMarkUnread.Enabled = false;
-				_editMenuProperties.Enabled = false;
-			}
+				canDelete = (WebServicesHelper.AllowObjectManipulation(Kernel.ApplicationAssistant.ActiveProject) && _detailsSearch.SelectedItems != null && _detailsSearch.SelectedItems.Count > 0);
+				canRename = (WebServicesHelper.AllowObjectManipulation(Kernel.ApplicationAssistant.ActiveProject) && _detailsSearch.SelectedItems != null && _detailsSearch.SelectedItems.Count == 1);
+			}
+			_editMenuDelete.Enabled = canDelete;
+			_editMenuClearAll.Enabled = canClearAll;
+			_editMenuClearData.Enabled = canClearData;
+			_editMenuRename.Enabled = canRename;
+			_editMenuMarkRead.Enabled = canMarkRead;
+			_editMenuMarkUnread.Enabled = canMarkUnread;
+			_editMenuProperties.Enabled = canViewProperties;
 			// The Clear parent item is enabled when either of its two child commands is enabled.
-			_editMenuClear.Enabled = (_editMenuClearAll.Enabled || _editMenuClearData.Enabled);
+			_editMenuClear.Enabled = (canClearAll || canClearData);
 			
             // Toolbar index 20 mirrors Delete.
-            _mainToolBar.Items[20].Enabled = _editMenuDelete.Enabled;
-			_popupSmartTagsDetailDelete.Enabled = _editMenuDelete.Enabled;
-			_popupHistoryDetailDelete.Enabled = _editMenuDelete.Enabled;
-			_popupHistoryDetailRename.Enabled = _editMenuRename.Enabled;
-			_popupHistoryDetailMarkRead.Enabled = _editMenuMarkRead.Enabled;
-			_popupHistoryDetailMarkUnread.Enabled = _editMenuMarkUnread.Enabled;
-			_popupFolderDetailCreateShortcut.Visible = _editMenuCreateShortcut.Visible;
-			_popupFolderDetailSep10.Visible = _popupFolderDetailCreateShortcut.Visible;
+            _mainToolBar.Items[20].Enabled = canDelete;
+			_popupSmartTagsDetailDelete.Enabled = canDelete;
+			_popupHistoryDetailDelete.Enabled = canDelete;
+			_popupHistoryDetailRename.Enabled = canRename;
+			_popupHistoryDetailMarkRead.Enabled = canMarkRead;
+			_popupHistoryDetailMarkUnread.Enabled = canMarkUnread;
+			_popupFolderDetailCreateShortcut.Visible = canCreateShortcut;
+			_popupFolderDetailSep10.Visible = canCreateShortcut;
 		}
 		
 		/// <summary>
